The astronomy check only pins down one sunrise, in Berlin on the day of the spring equinox. A wrong sunset goes unnoticed, and so does a mistake in how latitude or season enters the calculation, because day and night are almost equal everywhere that day. We want the tests to cover sunset as well, and a winter day at a last known position south of the equator.

The astronomy part of the weather test sets the date picker to 20 March 2024, collects every label shaped like a time of day, and asks that one of them lies within 2 minutes of 05:08 UTC, converted to the device's time. That is the only sun time it checks. If the control showed Berlin's sunset as 16:20 UTC instead of about 17:20, the present assertion would still pass, since it never looks for an evening time.

The choice of day is the second weakness. At the equinox the sun's declination is close to zero, so the term that combines latitude with season nearly vanishes. Swapping the hemisphere there moves the sunrise by only a minute or two, which the tolerance can absorb. A June day at a southern latitude is far more telling. For Cape Town on 21 June 2024 I work out a sunrise of about 05:51 UTC and a sunset of about 15:45 UTC. With the sign of the latitude lost, the sunrise would come out near 03:36 UTC, more than two hours off, and the new check would fail clearly.

Four sun times now need the same comparison, so I move the label filter and the tolerance into one small assertion that takes the expected moment in UTC. The filter and the 2 minutes stay exactly as they are, and the Berlin sunrise is still checked against 05:08. I prefer a separate test for the southern position over more steps in the weather test: it needs no forecast, and a failure then points straight at the sun times. Cape Town also suits the comparison because both of its times fall comfortably inside one UTC day, which a place far to the east would not offer.

The labels carry no date, so the assertion borrows it from the expected moment after conversion to local time. For Berlin's sunrise this gives the same date as today; each sunset uses its own local date, which matters on a device whose zone pushes the evening past midnight. A time within 2 minutes of local midnight could still be paired with the wrong day, but that limit exists already and none of these times come near it in UTC or in Central European time.

The new test has to replace the last known position before the control is created and initialised, so that the calculation starts from Cape Town. I rely on the control showing sunset in the same five-character form as sunrise; that is probably so, but it should be confirmed when the tests first run. The assertion accepts any matching label, so it pins down that the right times appear, not which caption they stand beside. That is how the sunrise is checked now, and tying it to the layout would make the test brittle for little gain.

@@ -65,6 +65,10 @@
         /// </summary>
         static readonly Coordinate Berlin = new Coordinate(52.52, 13.405);
         /// <summary>
+        /// A position south of the equator, where June days are short.
+        /// </summary>
+        static readonly Coordinate CapeTown = new Coordinate(-33.92, 18.42);
+        /// <summary>
         /// A Guid in the name keeps each test instance's folder apart; the constructor creates it
         /// and Dispose deletes it.
         /// </summary>
@@ -267,14 +271,36 @@
             // MyLastLocation.
             All(astro).OfType<DatePicker>().Single().Date = new DateTime(2024, 3, 20);
 
-            // Berlin, 20 March 2024: sunrise 05:08 UTC (almanac 05:09), shown in the device's time.
-            var sunrise = new DateTime(2024, 3, 20, 5, 8, 0, DateTimeKind.Utc).ToLocalTime();
-            // Keeps every label shaped like "hh:mm" and reads it as a time of day on the sunrise's
-            // local date.
-            var shown = Texts(astro).Where(t => t != null && t.Length == 5 && t[2] == ':').Select(t => sunrise.Date + TimeSpan.Parse(t));
-            // A tolerance of 2 minutes allows for the 1-minute gap between the computed and the
-            // almanac value.
-            Assert.Contains(shown, t => Math.Abs((t - sunrise).TotalMinutes) <= 2);
+            // Berlin, 20 March 2024: sunrise 05:08 UTC (almanac 05:09), sunset 17:20 UTC.
+            AssertShowsSunTime(astro, new DateTime(2024, 3, 20, 5, 8, 0, DateTimeKind.Utc));
+            AssertShowsSunTime(astro, new DateTime(2024, 3, 20, 17, 20, 0, DateTimeKind.Utc));
+        });
+
+        /// <summary>
+        /// Some label shows the given UTC moment in the device's time, within 2 minutes to allow for
+        /// the small gap between computed and almanac values.
+        /// </summary>
+        static void AssertShowsSunTime(Element astro, DateTime utc)
+        {
+            var expected = utc.ToLocalTime();
+            // Keeps every label shaped like "hh:mm" and reads it as a time of day on the expected
+            // moment's local date.
+            var shown = Texts(astro).Where(t => t != null && t.Length == 5 && t[2] == ':').Select(t => expected.Date + TimeSpan.Parse(t));
+            Assert.Contains(shown, t => Math.Abs((t - expected).TotalMinutes) <= 2);
+        }
+
+        [Fact]
+        public Task SunTimes_ShowTheShortWinterDaySouthOfTheEquator() => Headless.Run(() =>
+        {
+            App.Settings.MyLastLocation = CapeTown;
+            var astro = new AstroControl();
+            astro.InitView();
+            All(astro).OfType<DatePicker>().Single().Date = new DateTime(2024, 6, 21);
+
+            // Cape Town, 21 June 2024: sunrise 05:51 UTC, sunset 15:45 UTC.
+            AssertShowsSunTime(astro, new DateTime(2024, 6, 21, 5, 51, 0, DateTimeKind.Utc));
+            AssertShowsSunTime(astro, new DateTime(2024, 6, 21, 15, 45, 0, DateTimeKind.Utc));
+            return Task.CompletedTask;
         });
 
         [Fact]
